The falling piece's speed breaks down at higher scores. Gravity waits 36 - Speed frames per row, and nothing bounds that value. The game derives Speed from the score in steps of five. At a score of 80 Speed becomes 40, the wait turns negative, and pieces fall every 4 frames, slower than at a score of 70. A Speed of exactly 36 would crash the update.

Falling should only ever get faster as Speed rises, and should bottom out at one row per frame. Holding Down should give a steady pace that is never slower than gravity. A change of Speed in mid-fall should not lose the frames already waited.

The one-row fall happens inside the block that runs when no cell is in a bottom slot and the slot under each cell is free. It has two branches. The first fires when `timer % 10 == 0` and Down is held. The second is `else if (timer % (36-Speed) == 0)`. `timer` is incremented once per Update just above, so it counts frames since the piece appeared. Gravity therefore fires on frames that are multiples of `36 - Speed`, and soft drop fires on multiples of 10.

The weak point is that `Speed` is a public field with no bounds, and the modulus is built straight from it. The game sets it to `(line.Score - (line.Score % 10)) / 2`, which gives multiples of five: 0, 5, … 35, 40, 45 and onward. Up to 35 the divisor runs from 36 down to 1, so the piece falls faster as the score grows. At a score of 80 Speed is 40 and the divisor is -4.

In C# the remainder takes the sign of the dividend. `timer % -4` is therefore zero whenever `timer` is a multiple of 4. The piece then falls every 4 frames, four times slower than the every-frame pace it had at a score of 70. At Speed 45 the divisor is -9 and the piece falls every 9 frames. The difficulty curve turns round and keeps getting easier. If anything ever stores exactly 36 in `Speed`, the divisor is zero and `timer % 0` throws a DivideByZeroException inside the update. That ends the game outright.

A second weakness comes from tying the fall to remainders of a shared frame count. The next drop depends on where `timer` happens to stand, not on how long ago the piece last moved. The game probably refreshes `Speed` from the score while a piece is falling. A new divisor then puts the next multiple at an arbitrary distance: it can drop the piece almost at once, or make it wait nearly a full new interval, regardless of how long it has already hung.

Soft drop has the same issue in a milder form. With Down held at Speed 0, falls land on frames 10, 20, 30, 36, 40, 50, 60, 70, 72, because the two remainders overlap. The pace is uneven, and it is set by coincidences of 10 and 36 rather than by any intended rate.

The smallest fix would be to clamp the divisor and keep the remainders. That removes the crash and the reversal. It still leaves the phase jump on a Speed change and the irregular soft drop. I prefer to give the fall its own counter, in the pattern the class already uses. `timer2` already counts frames for the sideways repeat and `timer3` for the rotation repeat, and each is reset when its step happens.

I will add `timer4`. It is incremented every frame next to `timer`, and set to zero whenever the piece falls a row. The piece falls when `timer4` reaches the current delay. Because the test is `>=` rather than equality, a Speed that shrinks the delay below the frames already waited makes the piece fall on the very next frame, instead of skipping past a target it can no longer hit.

The delay itself goes into a small private method, `FallDelay`, which takes whether Down is held. It starts from `36 - Speed` and raises anything below 1 to 1. When Down is held it caps the result at 10. Soft drop is thus every 10 frames while gravity is slower than that, and it follows gravity once gravity is faster.

Writing it as plain `if` statements keeps the class free of a new `using System` for `Math.Max`. That matches how the rest of the file writes its checks. `timer` stays where it is, because the spawn block still relies on it being zero only on the first Update, and the header's remark about that stays true.

For Speed from 0 to 35 and no key held, the rate is unchanged. At Speed 0, `timer4` reaches 36 on the 36th Update, exactly where `timer % 36` first hits zero. The piece falls, `timer4` goes back to 0, and the next fall is on frame 72, as now. Only the Down-held pattern changes. At Speed 0 it becomes a steady 10, 20, 30, 40, … instead of including the extra falls at 36 and 72. At Speed 30 the delay is 6 either way, so holding Down gives a plain every-6-frames fall rather than the current mix of multiples of 6 and of 10.

For the large values, take Speed 40, which a score of 80 produces. Today the divisor is -4 and the piece falls on frames 4, 8, 12. With the change the delay is clamped to 1 and the piece falls every frame, the same as at Speed 35. Speed 36 goes from an exception on the first Update to one row per frame. Any value above 36 behaves the same way. Negative Speed, which the score formula never produces, still gives a longer delay than 36, as it does now.

The comment that described the second branch says gravity still applies on frames where Down is held but `timer` is not a multiple of 10. That stops being true, because there is one branch now, so it is replaced by a comment on what `timer4` measures. I will also document `Speed` itself: the rule "36 - Speed frames, never less than one" is now a promise that callers setting it from the score can rely on. The lock branches, the sideways and rotation steps, and every member the game reads or writes (`Speed`, `FreezeB`, `isfreeze`, `a`) keep their names and meaning.

Some edge cases need a check. The counter keeps climbing while the piece cannot fall, but the piece then locks on the same frame, so the value never matters afterwards. Each new piece is a new instance with `timer4` at 0, so nothing carries over between pieces. A Down press after, say, 25 quiet frames at Speed 0 makes the piece fall at once, since 25 is already at least 10. That feels responsive, whereas today the press might wait for `timer` to reach the next multiple of 10.

A test should pin down several things. The delay is 36 at Speed 0, 1 at Speed 35, and 1 at Speed 36, 40 and 100. Update no longer throws at Speed 36. With Down held and Speed 0, the piece moves one row every 10 Updates. Raising Speed in mid-fall past the frames already counted makes the piece fall on the next Update.

@@ -21,11 +21,17 @@
 
         private KeyboardState k1;
         private KeyboardState k2;
+        /// <summary>
+        /// Raises the fall rate: gravity waits 36 - Speed frames per row, but never less than one
+        /// frame, so any Speed of 35 or more makes the piece fall on every frame.
+        /// </summary>
         public int Speed = 0;
         private int x = 6, y = 1 ;
         private int timer = 0;
         private int timer2 = 0;
         private int timer3 = 0;
+        // Frames since the piece last fell one row; gravity and the Down key both count from it.
+        private int timer4 = 0;
         public int[] cellAlpha = new int[241];
         /// <summary>
         /// Occupancy grid: 0 is free and a locked cell holds 255. Update reads it before every move
@@ -46,6 +52,25 @@
             isfreeze = false;
 
             base.Initialize();
+        }
+
+        /// <summary>
+        /// Frames the piece waits before it falls one row. Gravity waits 36 - Speed frames, held
+        /// at one frame or more so that a large Speed can neither stop the game nor slow it down.
+        /// While Down is held the wait is at most 10 frames, and never longer than gravity's.
+        /// </summary>
+        private int FallDelay(bool softDrop)
+        {
+            int delay = 36 - Speed;
+            if (delay < 1)
+            {
+                delay = 1;
+            }
+            if (softDrop && delay > 10)
+            {
+                delay = 10;
+            }
+            return delay;
         }
 
         public override void Update(GameTime gameTime)
@@ -143,26 +168,18 @@
                 }
             }
             timer++;
+            timer4++;
             // The piece locks as soon as any cell index is a multiple of 20.
             if (a % 20 > 0 && b % 20 > 0 && c % 20 > 0 && d % 20 > 0 )
             {
                 if (FreezeB[d + 1] == 0 && FreezeB[c + 1] == 0 && FreezeB[b + 1] == 0 && FreezeB[a + 1] == 0)
                 {
-                    if (timer % 10 == 0 && k1.IsKeyDown(Keys.Down) )
-                    {
-
-                        a++;
-                        b++;
-                        c++;
-                        d++;
-
-
-                    }
-                    else if (timer % (36-Speed) == 0 )
-                    {
-                        // Gravity drops one row every 36 - Speed frames, for example every 36 with
-                        // Speed 0. It still applies on frames where Down is held but timer is not
-                        // a multiple of 10.
+                    // timer4 counts the frames since the last fall, so a new Speed or a press of
+                    // Down is measured from that fall and the frames already waited still count.
+                    // With Speed 0 the piece falls every 36 frames, or every 10 while Down is held.
+                    if (timer4 >= FallDelay(k1.IsKeyDown(Keys.Down)))
+                    {
+                        timer4 = 0;
                         a++;
                         b++;
                         c++;
